The scrolling chat line shows every chat that reaches it, so one player who spams or abuses chat fills the ticker for everyone and there is no way to stop it. Players should be able to mute a sender by name. From then on, that player's received chats should no longer appear, and their messages already scrolling should disappear at once. Unmuting should bring back only their later chats. Everyone else's chats, the info lines and the welcome message must behave exactly as they do today.

Today a received chat goes into sReceivedChats and is taken out one per frame in Update. There it is split into "rank:name:text" and passed to OnChat( rank, name, text ) whenever the rank parses. OnChat builds the text object for everything that gets that far. The filters on the way in are in OnReceiveChat and in the parsing in Update, and they look at how many messages are on screen and at the message format, not at who sent the chat. There is nothing tied to the sender, so no hook exists to silence a player.

I want a mute list the rest of the game can drive, so the feature needs public entry points. I plan MutePlayer, UnmutePlayer and IsMuted, plus UnmuteAll so a round or a menu can reset the list. Names are stored in a HashSet<string> and matched exactly, in the same form they arrive in the name part of a received chat. I am deliberately not folding case. Two different players could differ only by case, and muting one should not silence the other.

The filter belongs in OnChat( int, string, string ) rather than in the parsing block of Update. OnChat is where every named message becomes visible, so a check there also covers any direct call with a name. Chats that were queued before the mute are checked when their turn comes, so they are dropped too. The string-only overload passes string.Empty as the name, and IsMuted answers false for a null or empty name. The welcome message and info lines therefore can never be filtered.

I check the name whatever the rank. A received "0:bob:hi" today passes TryParse, reaches OnChat with rank 0 and shows as "  hi" plus the team suffix, with no name and no rank icon. If only ranked messages were filtered, a muted bob could keep posting through rank 0. With bob muted, the new check makes "0:bob:hi" and "3:bob:hello" both return before anything is instantiated. Today "3:bob:hello" shows as five spaces, bob in the team colour, ":  hello" and the "///" suffix.

Taking messages already on screen away needs to know who sent each one. The text object only holds rendered text, and for ranked players the name is wrapped in colour tags. So I keep a Dictionary<RectTransform, string> that maps a message to its sender name. I record it at the end of OnChat, right after ChatTexts.Add( rt ). OnChat reassigns player_name with the colour tags when the rank is above zero. So I copy the raw name into a local at the top of the method, just after the mute check, and store that copy.

Messages without a name get no entry in the dictionary. That covers the welcome message, info lines and any other empty-name call, and it means MutePlayer can never remove them.

The dictionary must not keep entries for destroyed objects. The one place in Update that removes a message is the toErase branch, which calls ChatTexts.Remove and then Destroy. It also has to remove the entry from ChatOwners. Otherwise the dictionary grows with every player message that scrolls off.

MutePlayer walks ChatTexts from the end to the start. When a message belongs to the muted name, it removes it from the list and the dictionary and destroys its game object. Walking backwards keeps the indices still to be visited valid. RemoveAt keeps the relative order of what is left, so the newest message stays last, as the comment on ChatTexts requires. The message behind a removed one simply keeps scrolling with a gap in front of it. Closing such gaps would mean moving other messages, and the ticker has never done that.

One edge case follows from removing the newest message, or all of them. Update only adds an info line when ChatTexts.Count > 0 and the newest message's left edge has passed ChatStartTarget. The list is probably never empty in normal running, because the welcome message and the info lines keep it filled. But if every message on screen came from the muted player, the list would become empty and nothing would ever add another info line. The ticker would stay blank until the next chat.

So when MutePlayer leaves the list empty, it calls OnChat with the current sInfos entry and advances iInfoIterator the same way Update does. The new info line sits at ChatStartTarget. Its left edge is then at the start x minus part of its width, which is left of the start. So Update's next check does not add a second line at once. The list is only touched when ChatTexts already exists, meaning after Start. Start seeds the welcome message, which has no owner, so before that point there is nothing to remove anyway.

If the newest message is removed but others remain, the previous message becomes the newest. It has usually travelled further right, so in the next frame its left edge is likely past the start and Update adds an info line straight away. The same path already covers a message that has cleared the start, so nothing extra is needed there.

Muting should work even if it is called before this component's Start, for example by a manager that sets it up in its own Start. That is why the HashSet and the dictionary are created where they are declared rather than in Start, unlike ChatTexts. MutePlayer skips the on-screen sweep while ChatTexts is still null. UnmutePlayer only removes the name. Messages destroyed while the player was muted are gone, and I document that rather than keeping hidden copies around.

OnReceiveChat still queues a muted player's chat, and it is dropped when it is parsed. That means a muted spammer's chats still count against nothing, since the limit there is on ChatTexts.Count and not on the queue, and they never reach ChatTexts. Parsing in OnReceiveChat just to drop them earlier would duplicate the split logic for no visible gain. Callers only use SetStats and OnReceiveChat, and both keep their signatures and behaviour.

Some comments have to change. The file header says received chats are passed to OnChat, which builds each message. The header and the parsing comment in Update now also say that OnChat drops chats from muted players, and that muting takes that player's on-screen messages away.

A test should pin down several things. A muted name's queued chat produces no new entry in ChatTexts, for rank 0 as well as ranked. Info lines and the welcome message survive muting any name, including the empty one. Muting removes only the matching sender's on-screen messages and leaves the others in order. Muting when every message on screen belongs to that player leaves exactly one info line. After unmuting, the next chat from that name appears again. Finally, the dictionary is empty once all player messages have scrolled past the right edge.

@@ -3,7 +3,9 @@
  * Start seeds a welcome message and enables scrolling after half a second. Update then moves every
  * message and destroys those that have gone past the right side. Whenever the newest message has
  * moved clear of ChatStartTarget, Update adds the next info line. Received chats are queued,
- * parsed one per frame and passed to OnChat, which builds and places each message.
+ * parsed one per frame and passed to OnChat, which builds and places each message. OnChat drops
+ * messages from muted players, and muting a player also takes that player's messages off the
+ * screen straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	List<RectTransform> ChatTexts;
 	
 	List<string> sReceivedChats;
+	
+	/// <summary>
+	/// Names whose chats are no longer shown. Created here rather than in Start so players can be
+	/// muted before the first frame.
+	/// </summary>
+	HashSet<string> sMutedNames = new HashSet<string>();
+	
+	/// <summary>
+	/// Sender name of each on-screen message that came with a name, so muting can take down what
+	/// is already scrolling. Info lines and the welcome message have no entry.
+	/// </summary>
+	Dictionary<RectTransform, string> ChatOwners = new Dictionary<RectTransform, string>();
 	
 	int iTeam;
 	string[] sInfos;
@@ -84,6 +98,7 @@
 			if ( toErase != null )
 			{
 				ChatTexts.Remove( toErase );
+				ChatOwners.Remove( toErase );
 				Destroy( toErase.gameObject );
 			}
 			
@@ -109,7 +124,8 @@
 			string mes = sReceivedChats[0];
 			sReceivedChats.RemoveAt( 0 );
 			// Messages must be "rank:name:text"; a non-numeric rank or fewer than three parts
-			// drops the message. Colons in the text stay part of it.
+			// drops the message. Colons in the text stay part of it. OnChat also drops the
+			// message when the name is muted, whatever the rank.
 			string[] mes_parts = mes == null ? new string[0] : mes.Split( new char[] { ':' }, 3 );
 			int rank;
 			if ( mes_parts.Length >= 3 && int.TryParse( mes_parts[0], out rank ) )
@@ -133,8 +149,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides all further chats from the named player and takes that player's messages off the
+	/// screen straight away. Names match exactly, as they appear in received chats. Chats from
+	/// that player still waiting in the queue are dropped when their turn comes.
+	/// </summary>
+	public void MutePlayer( string player_name )
+	{
+		if ( string.IsNullOrEmpty( player_name ) )
+		{
+			return;
+		}
+		sMutedNames.Add( player_name );
+		
+		if ( ChatTexts == null )
+		{
+			return;
+		}
+		// Walks backwards so removals do not shift the messages still to be checked; the rest
+		// keep their order, so the newest stays last.
+		for ( int i = ChatTexts.Count - 1; i >= 0; i-- )
+		{
+			RectTransform rt = ChatTexts[i];
+			string sender;
+			if ( ChatOwners.TryGetValue( rt, out sender ) && sender == player_name )
+			{
+				ChatTexts.RemoveAt( i );
+				ChatOwners.Remove( rt );
+				Destroy( rt.gameObject );
+			}
+		}
+		
+		// Update only adds info lines after an existing message, so an emptied line would stay
+		// blank; restart it with the next info.
+		if ( ChatTexts.Count == 0 )
+		{
+			OnChat( sInfos[ iInfoIterator ] );
+			iInfoIterator = ( iInfoIterator + 1 ) % sInfos.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the named player's chats again from the next one received; messages hidden while
+	/// muted do not come back.
+	/// </summary>
+	public void UnmutePlayer( string player_name )
+	{
+		if ( !string.IsNullOrEmpty( player_name ) )
+		{
+			sMutedNames.Remove( player_name );
+		}
+	}
+	
+	/// <summary>
+	/// Lifts every mute; like UnmutePlayer, hidden messages do not come back.
+	/// </summary>
+	public void UnmuteAll()
+	{
+		sMutedNames.Clear();
+	}
+	
+	/// <summary>
+	/// An empty name is never muted, so info lines and the welcome message always show.
+	/// </summary>
+	public bool IsMuted( string player_name )
+	{
+		return !string.IsNullOrEmpty( player_name ) && sMutedNames.Contains( player_name );
+	}
+	
 	public void OnChat( int player_rank, string player_name, string text )
 	{
+		if ( IsMuted( player_name ) )
+		{
+			return;
+		}
+		// Kept before player_name gets its colour tags, so muting can match it later.
+		string sender = player_name;
+		
 		GameObject go = ( GameObject )Instantiate( Resources.Load( "ChatMessage" , typeof( GameObject ) ) );		
 		Text message = go.GetComponent<Text>();
 		RectTransform rt = go.GetComponent<RectTransform>();
@@ -187,6 +278,10 @@
 			}
 		}
 		ChatTexts.Add( rt );
+		if ( !string.IsNullOrEmpty( sender ) )
+		{
+			ChatOwners[ rt ] = sender;
+		}
 	}
 	
 	IEnumerator StartChat()
